In the quick-sale form, the stock code field sends whatever is typed as the search text, so the quantity always has to be entered separately in its own box. That is slow when several of the same item are sold.

While the quantity checkbox is ticked, typing a quantity, an asterisk and a code, such as 3*KOD, should look up KOD and put 3 in the quantity box once the stock is found. Fractions should work with a comma or a point. A zero or negative quantity should give a warning and no lookup. With the checkbox off, nothing changes.

On Enter, the stock field's handler puts `txtstokkodu.Text` straight into `_girdi.arama`. When a stock comes back, the handler writes `sto_kod` and `sto_isim` into the two text boxes and leaves the quantity alone. In these lines the quantity checkbox is only ever cleared, by `Hizli_Stok_Giris_Temizle`, next to the line that puts `spinmiktar` back to 0. So the form offers a place for a quantity and a switch about quantities, but the fastest input, the code field, cannot carry one.

The need is easy to see with an example. Someone ticks the checkbox and types 3*ABC12. Under the present lines, the search text is the whole string 3*ABC12, which probably matches no stock, and `spinmiktar` is not touched in any case. Under the new lines, the search text is ABC12. If the lookup succeeds, the code box shows the returned `sto_kod`, the name box shows `sto_isim`, and `spinmiktar` shows 3.

The main choice is when to read the asterisk as a separator. Doing it always would be simpler, but the field is a search box as much as a code box, and an asterisk may well be a wildcard on the server side. A search for 12*34 would then silently turn into a search for 34 with a quantity of 12. Tying the behaviour to `chmiktarligiris` avoids that: with the box off, the text goes out exactly as it does today. The checkbox is already there for quantity entry, so no new control is needed. Whether another part of the form reacts to the checkbox still has to be checked, but reading `Checked` disturbs nothing.

I put the splitting in a small static method, `MiktarAyir`, rather than inline in the handler. It takes the text and gives back a quantity and a search text, and it touches no control, so its rules can be read and checked on their own. It returns false whenever the text is not a quantity with a code, and in that case the search text is the input unchanged. The handler then needs only one flag to know whether a quantity was given.

The split happens at the first asterisk, so 3*AB* still searches for AB* with a quantity of 3. An asterisk at the very start has nothing before it and counts as plain text. The same goes for 3* with nothing after it, which could be a search for codes starting with 3. If the part before the asterisk is not a number, as in AB*12, the text is also sent as typed. These cases keep ordinary searches working even with the checkbox on.

Fractions need care, because parsing depends on culture. With Turkish settings the comma is the decimal sign, while a numeric keypad may produce a point. I turn commas into points and parse with the invariant culture, so 1,5*ABC12 and 1.5*ABC12 both give 1.5 whatever the machine's settings are. Thousands separators are not allowed: 1.234,5*ABC12 fails to parse and is searched as typed, which is better than guessing an amount. That parsing is why the file needs `System.Globalization`.

A leading sign is accepted on purpose, so that 0*ABC12 and -2*ABC12 get the same treatment. Both are clearly meant as quantities and neither makes sense for a sale, so the handler shows a warning and returns before any request is built. The warning closes the overlay, disables the form while the message shows and enables it again, which is the pattern the header comment describes for every failure. The typed text stays in the box, so it can be corrected on the spot.

The quantity is written only after the stock has been found, beside the two existing assignments. Setting it earlier would leave a new amount next to an old stock name if the lookup failed. When no quantity is typed, `spinmiktar` is left as it is rather than reset to 1. After a successful 3*ABC12 the code box holds only the returned code, so pressing Enter again would otherwise wipe the 3. It also keeps an amount entered by hand. The price is that an earlier quantity stays in place until it is changed or the section is cleared.

The clearing method needs no new code. It already unticks the checkbox, which now also turns the quantity form of input off, and I say so in its comment. The handler for adding a stock line has an empty body, so this work only fills the quantity box and adds nothing to a sale. One thing I still have to check is whether `spinmiktar` has a maximum configured, since a large typed amount could then be limited by the control.

Tests should pin down the splitting first: 3*ABC12 gives 3 and ABC12, both spellings of 1.5 give the same value, and *ABC12, 3* and AB*12 come back unchanged with no quantity. On the form, the checks are that the checkbox off sends 3*ABC12 whole, that 0*ABC12 with it on warns and sends nothing, and that a failed lookup leaves the quantity box alone. The parameterless constructor that creates the form is not affected.

@@ -4,6 +4,8 @@
  * picked row's first value goes into txtcarikod, and the Enter handler runs to load that customer
  * into caribilgiler for CariBilgileriDoldur. Every failure follows one pattern: close the loading
  * overlay, disable the form while the message shows, then enable it again.
+ * While the quantity checkbox is on, the stock code field also accepts "quantity*code", for
+ * example 3*KOD.
  */
 using DevExpress.Internal;
 using DevExpress.XtraEditors;
@@ -19,6 +21,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BririLix.SatisYonetimi.Kartlar
@@ -134,8 +137,24 @@
             {
                 try
                 {
+                    // Only with the quantity checkbox on is a leading "3*" read as a quantity.
+                    // Otherwise the text is searched exactly as typed.
+                    string _arama = txtstokkodu.Text;
+                    decimal _miktar = 0;
+                    bool _miktarvar = chmiktarligiris.Checked
+                        && MiktarAyir(txtstokkodu.Text, out _miktar, out _arama);
+
+                    if (_miktarvar && _miktar <= 0)
+                    {
+                        SharedForms.Loading.Close();
+                        Enabled = false;
+                        tl.MesajGoster(Text, "Miktar sıfırdan büyük olmalıdır.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Enabled = true;
+                        return;
+                    }
+
                     STOKGETIRGIRDI _girdi = new STOKGETIRGIRDI();
-                    _girdi.arama = txtstokkodu.Text;
+                    _girdi.arama = _arama;
                     _girdi.carikod = txtcarikod.Text;
                     // The depot number comes from txtdepo's text, and the tax type is fixed at 0.
                     _girdi.depono = TeldaRia.Tools.Tamsayi(txtdepo.Text);
@@ -159,6 +178,10 @@
                     txtstokkodu.Text = _stokbilgi.sto_kod;
                     txtstokismi.Text = _stokbilgi.sto_isim;
 
+                    // The quantity is written only once the stock is found. Without a typed
+                    // quantity the box keeps its value.
+                    if (_miktarvar) spinmiktar.Value = _miktar;
+
                 }
                 catch (Exception hata)
                 {
@@ -169,6 +192,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Splits "quantity*code" at the first asterisk. Returns false and leaves arama equal to
+        /// giris when there is no number before the asterisk or no code after it.
+        /// </summary>
+        private static bool MiktarAyir(string giris, out decimal miktar, out string arama)
+        {
+            miktar = 0;
+            arama = giris;
+
+            int yildiz = giris.IndexOf('*');
+            if (yildiz < 1) return false;
+
+            string kod = giris.Substring(yildiz + 1).Trim();
+            if (kod.Length == 0) return false;
+
+            // Comma and point are both decimal signs here, whatever the machine's culture is.
+            // Thousands separators are not accepted.
+            string sayi = giris.Substring(0, yildiz).Replace(',', '.');
+            NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(sayi, stil, CultureInfo.InvariantCulture, out miktar)) return false;
+
+            arama = kod;
+            return true;
         }
 
         private void btnstokekle_Click(object sender, EventArgs e)
@@ -216,7 +265,8 @@
         {
             txtstokkodu.Text = "";
             txtstokismi.Text = "";
-            // Price and quantity go back to 0 and the quantity checkbox is cleared.
+            // Price and quantity go back to 0 and the quantity checkbox is cleared, so the stock
+            // code field stops reading "quantity*code" until it is ticked again.
             spinfiyat.Value = 0;
             chmiktarligiris.Checked = false;
             spinmiktar.Value = 0;
